During a reconciliation, a local call that the server's list does not contain is disconnected at once. One list taken a moment too early, for example just after a call is placed, is enough to end a live call. Let whoever creates the synchronizer choose how many lists in a row may omit a local call before it is disconnected. While a miss is tolerated, the call's machine should receive nothing, and being listed again should start the count afresh. A negative number should be rejected as out of range. Existing construction must keep disconnecting on the first miss.

The decision that matters here is the one taken when a local call tries to claim its server entry. If `server.TryRemove(local.Id, out var serverInfo)` fails, the present code returns `RemoveLocalAsync(local, token)` straight away, and that sends `DisconnectingCall` to the call's machine. There is no middle ground: a single list without the call's Guid is treated as proof that the call is over.

That is a strong conclusion to draw from an absence. The server list is a snapshot, and a call that was placed very recently, or that is moving between server components, can probably be missing from one snapshot and present in the next. I cannot confirm from this code how often the server does that, so I do not want to change the default. What is lacking is a way for the owner of the synchronizer to say that one miss is not yet enough.

I want the tolerance expressed as a number of consecutive lists rather than as a length of time. The synchronizer only learns anything when a list arrives, so a time limit would need a clock or a timer and a decision about who acts when it expires. Counting lists fits the moment at which the class already acts, and it is easy to test without waiting.

The setting belongs in construction. `SynchronizeAsync` carries `/// <inheritdoc />`, so its signature comes from an interface, and an additional parameter there would reach every implementer and caller. A third constructor taking `toleratedMisses` leaves both existing constructors as they are to their callers, with the two-argument one passing 0. `MultiCallsSynchronizer` creates this class with just the machines, and that keeps compiling and still gets disconnection on the first miss.

Zero has to mean precisely today's behaviour, so `IsMissTolerated` returns false immediately in that case and records nothing. The failed claim then goes to `RemoveLocalAsync` with the same arguments as now. A negative number has no sensible meaning, and quietly treating it as 0 would hide a configuration mistake, so the constructor throws `ArgumentOutOfRangeException`. The null check on `statesMatcher` still runs first, which keeps the existing exception for a null matcher.

Take local calls A and B, with server calls A and C. Today A is claimed, B gets `DisconnectingCall`, and C is returned. With `toleratedMisses` at 0 the outcome is the same. With it at 1, B's count becomes 1, and since 1 is not greater than 1, B's machine gets no event at all; C is still returned, because a tolerated local call never had a server entry to leave behind. If the next list again lacks B, the count becomes 2, which exceeds 1, and B gets `DisconnectingCall`.

Now take the same setting, but let the second list contain B. The claim succeeds, the stored count for B is dropped, and B goes through the ordinary comparison with its server entry. If a third list omits B, its count starts at 1 again and the miss is tolerated. Without that reset, two isolated gaps hours apart would add up to a disconnect, which is not what "in a row" means.

The count needs to live in the synchronizer between runs, so it goes into a dictionary keyed by call Guid. This relies on the same instance being used for successive lists. The creating code probably keeps it for the life of the object that owns it, but that should be checked before anyone turns the setting on, since a fresh instance per run would tolerate every miss for ever. I use a `ConcurrentDictionary` because the class already does so for server entries and nothing in these lines rules out overlapping runs.

After the limit is passed, I deliberately leave the count in place. If I cleared it when sending `DisconnectingCall`, a call whose machine has not yet left the local collection would be given a new period of tolerance on the next list. Keeping it means every further miss sends the event again, which matches what happens now whenever a missing call is still local on the next run.

Leaving counts behind creates a cleanup duty, because a call can end locally without ever being listed again. The loop that starts the per-call work is the natural place to handle this: it already visits each local call, so I collect the ids there and afterwards drop counts for any id that was not visited. Gathering them in that loop also means the `local` sequence is enumerated only once, as it is today.

Cancellation needs some care. When the loop stops early, the ids gathered so far are incomplete, so cleaning up from them could discard counts for calls that still exist. The early return therefore leaves the counts alone. Misses counted before the cancellation do stand, since a real list really did omit those calls; they are just not rolled back.

I want the tolerance to cover only absence. When the server does list a call but reports a state that calls for removal, that is positive information, and it should still take effect immediately. Putting the check beside the failed claim, rather than inside `RemoveLocalAsync`, keeps that distinction, because `RemoveLocalAsync` would not know why it was called. The consequence to accept is that a tolerated call's machine gets neither `EventHubConnected` nor anything else on that run, so anyone enabling the setting should check that the machines can wait for the following list.

The comments need to follow. The opening summary says `DisconnectingCall` is sent when the server has no such call, which is only the default once the setting exists, so I add the exception to it. The worked example with calls A, B and C likewise has B disconnected unconditionally, and it should say that this assumes no tolerated misses and what happens otherwise.

Tests should pin the default first: a missing call gets `DisconnectingCall` on the first list when either existing constructor is used. With a tolerance of 1, they should check silence on the first miss, the event on the second and again on a third, and a fresh start after the call is listed in between. Further cases worth having are a call that vanishes locally and later returns under the same Guid, which should begin at 1, a cancelled run that must not forget counts, and -1 being rejected.

@@ -4,6 +4,8 @@
  * its own server entry. The result is sent to that call's machine as an event: EventHubConnected
  * when states and capabilities already match, DisconnectingCall when the server has no such call
  * or the state pair calls for removal, and CallStateChanged with the server state otherwise.
+ * A local call that the server does not list can be tolerated for a chosen number of lists in a
+ * row, during which its machine gets no event; by default the first miss disconnects it.
  * Server calls left unclaimed are returned to the caller. Cancellation is checked at each step;
  * once cancelled, no further events are sent and an empty list is returned.
  */
@@ -25,15 +27,43 @@
     {
         private readonly IStatesMatcher _statesMatcher;
 
+        private readonly int _toleratedMisses;
+
+        // Number of server lists in a row that did not contain the local call, by call Guid.
+        // Stays empty when no misses are tolerated.
+        private readonly ConcurrentDictionary<Guid, int> _misses = new ConcurrentDictionary<Guid, int>();
+
         public LocalCallsSynchronizer(IMonoMachinesCollection machines)
             : this(machines, new StatesMatcher())
         {
         }
 
         public LocalCallsSynchronizer(IMonoMachinesCollection machines, IStatesMatcher statesMatcher)
+            : this(machines, statesMatcher, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a synchronizer that can leave a local call alone while the server does not list it.
+        /// </summary>
+        /// <param name="machines">The machines of the local calls.</param>
+        /// <param name="statesMatcher">Compares local machine states with server states.</param>
+        /// <param name="toleratedMisses">
+        /// How many server lists in a row may omit a local call before it is disconnected.
+        /// With 0 the call is disconnected on the first miss. The misses are counted per instance,
+        /// so the same synchronizer has to be used for successive lists.
+        /// </param>
+        public LocalCallsSynchronizer(IMonoMachinesCollection machines, IStatesMatcher statesMatcher, int toleratedMisses)
             : base(machines)
         {
             _statesMatcher = statesMatcher ?? throw new ArgumentNullException(nameof(statesMatcher));
+
+            if (toleratedMisses < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleratedMisses));
+            }
+
+            _toleratedMisses = toleratedMisses;
         }
 
         /// <inheritdoc />
@@ -49,8 +79,9 @@
 
             await SynchronizeAsync(local, concurrentServer, token);
 
-            // Example: with local calls A and B and server calls A and C, A is claimed and
-            // handled, B is not on the server and is disconnected, and only C is returned.
+            // Example: with local calls A and B, server calls A and C and no tolerated misses,
+            // A is claimed and handled, B is not on the server and is disconnected, and only C is
+            // returned. If the miss of B is tolerated, B gets no event and still only C is returned.
             return token.IsCancellationRequested
                 ? new List<CallInfo>()
                 : concurrentServer.Values.ToList();
@@ -59,6 +90,7 @@
         internal virtual Task SynchronizeAsync(IEnumerable<ICall> local, ConcurrentDictionary<Guid, CallInfo> server, CancellationToken token)
         {
             var tasks = new List<Task>();
+            var localIds = new HashSet<Guid>();
             foreach (var call in local)
             {
                 if (token.IsCancellationRequested)
@@ -68,8 +100,13 @@
                     return Task.WhenAll(tasks);
                 }
 
+                localIds.Add(call.Id);
                 tasks.Add(SynchronizeAsync(call, server, token));
             }
+
+            // Only reached when every local call was visited; after an early return the ids would
+            // be incomplete and the counts of existing calls would be lost.
+            ForgetMissesOfOtherCalls(localIds);
 
             return Task.WhenAll(tasks);
         }
@@ -85,8 +122,13 @@
             // the set of unmatched server calls.
             if (!server.TryRemove(local.Id, out var serverInfo))
             {
-                return RemoveLocalAsync(local, token);
-            }
+                return IsMissTolerated(local)
+                    ? Task.CompletedTask
+                    : RemoveLocalAsync(local, token);
+            }
+
+            // Only misses in a row count, so a listed call starts afresh.
+            _misses.TryRemove(local.Id, out _);
 
             return SynchronizeAsync(local, serverInfo, token);
         }
@@ -145,6 +187,31 @@
             return HandleEventLocalAsync(local, EventNames.DisconnectingCall, new CallEvent { CallId = local.Id }, token);
         }
 
+        internal virtual bool IsMissTolerated(ICall local)
+        {
+            if (_toleratedMisses == 0)
+            {
+                return false;
+            }
+
+            // The count is kept once the limit is passed, so a call that is still local on the
+            // next list is disconnected again instead of being tolerated anew.
+            var misses = _misses.AddOrUpdate(local.Id, 1, (id, count) => count + 1);
+            return misses <= _toleratedMisses;
+        }
+
+        internal virtual void ForgetMissesOfOtherCalls(ISet<Guid> localIds)
+        {
+            // A call can end locally without being listed again; its count must not stay behind.
+            foreach (var id in _misses.Keys)
+            {
+                if (!localIds.Contains(id))
+                {
+                    _misses.TryRemove(id, out _);
+                }
+            }
+        }
+
         internal virtual Task ChangeCallStateAsync(ICall local, CallState state, CallCapability capabilities, CancellationToken token)
         {
             return HandleEventLocalAsync(
